Mapping a structure between its JSON form and the domain type always carries over every attachment. A caller who cares only about certain structure transformations has to map everything and then strip the attachment list by hand, in whichever direction it is going. Let callers of MapToDTO and MapToDomain say which structure transformations they want and get back a structure holding only those attachments, in their original order. When nothing matches, the list should be empty, not null. All other fields, and every existing call that states no preference, must behave exactly as today.

Both mapping methods take a single argument, the structure to convert, and walk its whole attachment list. Each pass through the loop builds one counterpart attachment from three values: the id, the alternate id and the structure transformation. There is no condition inside either loop, so the caller has no say in what comes across. The transformation is the one value that says what kind of attachment it is, and it is read right there in the loop, yet it is only ever copied.

The consequence is awkward rather than wrong. Someone who wants one kind of attachment must accept the full list and then trim it on the mapped object. That code has to be repeated wherever the need arises, and once for each of the two attachment types, since the DTO and the domain side use different classes. The mapper already visits every attachment and already builds a fresh list, so it is the natural place to make the choice.

I add a second overload to each method, taking a collection of wanted transformations, and let the existing one-argument methods call it with null, which stands for no restriction. I prefer this to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes the method itself as a one-argument delegate. The client code that deserializes a response into the DTO and returns the result of MapToDomain keeps compiling against the same method and receives every attachment.

A predicate would be more general, but it would need a different delegate type in each direction, because one loop sees StructureAttachmentDTO and the other sees the domain attachment. The transformation is a plain string on both sides, so a collection of strings reads the same for both methods, and one small private helper can answer the question for both loops. That keeps the two directions from drifting apart in how they treat null or an empty selection.

The collection parameter is an ICollection of string, and the helper uses its Contains method. For a list or an array this is an exact, case-sensitive comparison, which is the safe default for values that come from a server. It also leaves a door open: a caller who passes a HashSet built with a case-insensitive comparer gets that comparison without any further option on the mapper. I do not want to hard-code a looser match, because nothing here tells me that two spellings mean the same transformation.

Null and empty have to mean different things, and the documentation should say so. Null means that no restriction was given, so everything is mapped. An empty collection is a restriction that names nothing, so no attachment is mapped. Treating empty as everything would be a trap for a caller who computes the wanted set and happens to end up with none. An attachment whose own transformation is null is skipped under a restriction, unless the collection itself contains null; with no restriction it is copied as before.

Take a DTO with two attachments, the first with id "1" and transformation "aligned", the second with id "2" and transformation "raw"; these labels are only my own examples. Today MapToDomain returns both, in that order, and there is no way to ask for less. With the new overload and a list holding "raw", the first attachment is passed over and the result has a single attachment, id "2". With a list holding "RAW" the result has none, since the comparison is exact. The one-argument call still returns "1" and then "2".

An empty outcome must stay a real list. Both methods start from a newly created list and only add to it, so a selection that matches nothing leaves that list empty rather than null. That matters on the domain side, where the existing comment says ParsedStructureAttachment reads Count on the mapped structure. The present check for a null source list stays in front of each loop, so a structure without a list gives an empty one whatever the selection is.

There is one hazard to spell out. A DTO built with a restriction is a partial picture of the structure. If it is sent somewhere that treats the attachment list as complete, the omitted attachments could probably be taken as removed. The mapper cannot know how its result is used, so I state in the class comment that a restricted result leaves the other attachments out, and leave the decision with the caller.

Tests should pin down the one-argument calls first, in both directions, with two different transformations, checking count, order and the three copied values. Then each overload needs a matching selection, one that matches nothing, an empty collection and null, with the list never null. A case with a null transformation on an attachment and one with a case-insensitive HashSet would fix the remaining rules. It is also worth checking that the source structure still holds all its attachments afterwards, since the selection should only affect the new list.

@@ -126,7 +126,9 @@
 
     /// <summary>
     /// Converts between the JSON DTOs and the domain types. The attachment lists are always rebuilt
-    /// as new lists, so the two sides never share list instances.
+    /// as new lists, so the two sides never share list instances. Both directions can be restricted to
+    /// the attachments of chosen structure transformations. A restricted result leaves the other
+    /// attachments out, so it must not be taken for the complete structure.
     /// </summary>
     public class LiveDesignThreedStructureMapper
     {
@@ -135,6 +137,18 @@
         /// null. Each attachment is copied field by field.
         /// </summary>
         public static LiveDesignThreedStructureDTO MapToDTO(LiveDesignThreedStructure domain)
+        {
+            return MapToDTO(domain, null);
+        }
+
+        /// <summary>
+        /// Same as the mapping above, but copies only the attachments whose structure transformation is
+        /// in the given collection, in their original order. The list is empty if none matches.
+        /// </summary>
+        /// <param name="domain">The structure to map.</param>
+        /// <param name="structureTransformations">The wanted transformations. Null maps every
+        /// attachment, an empty collection maps none.</param>
+        public static LiveDesignThreedStructureDTO MapToDTO(LiveDesignThreedStructure domain, ICollection<string> structureTransformations)
         {
             var liveDesignThreedStructureDto = new LiveDesignThreedStructureDTO(domain.Id, domain.Favorite, domain.StructureType, new List<StructureAttachmentDTO>(),
                 domain.EntityId, domain.Name, domain.FileFormat);
@@ -142,6 +156,11 @@
             {
                 foreach (var domainStructureAttachment in domain.StructureAttachments)
                 {
+                    if (!IsRequested(domainStructureAttachment.StructureTransformation, structureTransformations))
+                    {
+                        continue;
+                    }
+
                     liveDesignThreedStructureDto.StructureAttachments.Add(new StructureAttachmentDTO(domainStructureAttachment.Id,
                         domainStructureAttachment.AttachmentAlternateId, domainStructureAttachment.StructureTransformation));
                 }
@@ -156,6 +175,18 @@
         /// reference.
         /// </summary>
         public static LiveDesignThreedStructure MapToDomain(LiveDesignThreedStructureDTO dto)
+        {
+            return MapToDomain(dto, null);
+        }
+
+        /// <summary>
+        /// Same as the mapping above, but copies only the attachments whose structure transformation is
+        /// in the given collection, in their original order. The list is empty if none matches.
+        /// </summary>
+        /// <param name="dto">The structure to map.</param>
+        /// <param name="structureTransformations">The wanted transformations. Null maps every
+        /// attachment, an empty collection maps none.</param>
+        public static LiveDesignThreedStructure MapToDomain(LiveDesignThreedStructureDTO dto, ICollection<string> structureTransformations)
         {
             var liveDesignThreedStructure = new LiveDesignThreedStructure(dto.Id, dto.Favorite, dto.StructureType, new List<StructureAttachment>(),
                 dto.EntityId, dto.Name, dto.FileFormat);
@@ -163,6 +194,11 @@
             {
                 foreach (var structureAttachmentDTO in dto.StructureAttachments)
                 {
+                    if (!IsRequested(structureAttachmentDTO.StructureTransformation, structureTransformations))
+                    {
+                        continue;
+                    }
+
                     liveDesignThreedStructure.StructureAttachments.Add(new StructureAttachment(
                         structureAttachmentDTO.Id,
                         structureAttachmentDTO.AttachmentAlternateId,
@@ -172,5 +208,14 @@
 
             return liveDesignThreedStructure;
         }
+
+        /// <summary>
+        /// Null means that no restriction was given. Otherwise the collection's own comparison decides,
+        /// which is exact and case-sensitive for a list or an array.
+        /// </summary>
+        private static bool IsRequested(string structureTransformation, ICollection<string> structureTransformations)
+        {
+            return structureTransformations == null || structureTransformations.Contains(structureTransformation);
+        }
     }
 }
